A call to batchsynctb always works through every due meeting-start request. After a backlog builds up, one call creates all the meetings and sends all the notices at once. Let the caller pass an optional maxMeetings query value that caps the meetings one run creates. Requests beyond the cap should stay pending, oldest handled first. Requests that yield no meeting must not use up the cap. Calls without the value must behave as today.

The action takes only a KeywordFilter, and its loop goes over every request that was loaded. Nothing in the signature or at the head of the loop lets a caller stop early, so the size of a run is simply the size of the backlog. Each request is committed on its own, which means that stopping between two requests is already a clean point: what came before is saved and what comes after has not been touched. What is missing is a way to ask for that stop.

The obvious shortcut is to take only the first N requests, but that goes wrong here. A request whose source type matches none of the three branches passes through and stays pending, so a few of those at the old end of the queue would fill the allowance on every run and hold back everything behind them. I therefore count meetings made, not requests looked at. The entityMT local already tells me which passes made one: it is null before the loop, and if each pass starts by counting it and clearing it, a non-null value always means the previous pass created a meeting. This relies on the branches assigning entityMT only when they go on to make a meeting, which still has to be checked in each of them. It keeps the counting in one place instead of repeating it in every branch.

I make maxMeetings an optional nullable int read from the query string. Existing HTTP callers send nothing and get null, and any C# call that passes only the filter still compiles. I prefer this to giving a filter field a second meaning, because those fields probably already have uses elsewhere.

Take three due requests, the oldest of an unhandled source type and the other two able to produce meetings. Today the run makes two meetings, whatever the caller wants. With maxMeetings at 1, the first pass leaves entityMT null, the second makes a meeting, and the third pass counts it, finds 1 >= 1 and breaks, so the last request stays pending. Without the value, HasValue is false and both meetings are made as before. A value of zero or below breaks on the first pass and makes none, which is the literal reading, and I say so in the parameter comment.

There is one cost to state openly. Only requests whose END_IGNORE has not passed are loaded, so a request put off by the cap can expire before the next run and never get its meeting. Taking the oldest first does not prevent that, so the caller has to choose a cap that suits how often the job runs, and the parameter comment should warn of it. Tests should pin down the run without a value, a cap below the number of due requests, an unhandled request ahead of a handled one with a cap of 1, and a cap of 0. A second capped run should then pick up the next oldest request.

@@ -3,7 +3,9 @@
  * them. One POST call loads every unstarted, undeleted request whose END_IGNORE has not passed the
  * run time, oldest first. For each request it builds a meeting, an optional agenda line and a
  * notice task, marks the request begun, and hands these writes to one commit. Requests of a source
- * type that no branch handles stay pending. After the loop a sync log row records the write count,
+ * type that no branch handles stay pending. An optional maxMeetings query value ends the loop once
+ * that many meetings have been made, and the requests not reached stay pending for a later run.
+ * After the loop a sync log row records the write count,
  * and the sync task named by the filter keyword is stamped finished when anything was written.
  */
 using NORNEZA.BaseData.Domain.Entities;
@@ -38,11 +40,15 @@
         /// 可执行多次， 一次生成一次会议
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="maxMeetings">
+        /// 本次最多生成的会议数，不传则不限制，小于等于0则不生成
+        /// 未处理的请求留待下次执行，若在此之前超过END_IGNORE则不再生成会议
+        /// </param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         [HttpPost]
         [Route("batchsynctb")]
-        public bool BathBeginMT(KeywordFilter filter)
+        public bool BathBeginMT(KeywordFilter filter, [FromQuery] int? maxMeetings = null)
         {
 
             // Any exception in the body, including one raised for a single request, ends the whole
@@ -85,10 +91,23 @@
                 List<T_SC_MT_MEETING_CONTENT> listMTContent = null;
                 T_FM_NOTIFICATION_TASK taskNotice = null;
                 T_FM_USER user = null;
+                // Meetings made so far in this run, compared with maxMeetings.
+                var meetingCount = 0;
                 // Each request is handled and committed on its own. A source type matched by none
                 // of the three branches passes through untouched and stays pending.
                 foreach (var item in items)
                 {
+                    // entityMT still holds the meeting of the previous pass, if that pass made
+                    // one. A request that was passed over leaves it null, so it does not use up
+                    // the limit.
+                    if (entityMT != null)
+                    {
+                        meetingCount++;
+                        entityMT = null;
+                    }
+                    // The limit is checked before the request is touched, so this request and all
+                    // later ones stay pending for the next run.
+                    if (maxMeetings.HasValue && meetingCount >= maxMeetings.Value) break;
                     // Without this reset, a request whose agenda name is missing would save the
                     // previous request's content list again, still pointing at the earlier
                     // meeting.
